When a blueprint field cannot be saved because one captured record is not serializable, the error names neither the building type, nor the captured object, nor the record involved. With many captured objects, finding the culprit is guesswork. A failed save should report which building type, object and records are at fault. The failure itself must still surface as it does today, and successful saves must stay silent.

The save hands the whole `data` list to one `BinaryFormatter` call. The comment above that call already admits that it fails if any record type is not serializable. When that happens, the `SerializationException` leaves the method with nothing added to it. Its message typically names the type the formatter choked on, and that may be a field type buried inside a record. Every `IBlueprintItem` returns a `BlueprintData` from `Pack`, so the culprit can be any implementer's subclass, and the person reading the console has to guess which one.

I keep the single call and put the diagnosis on its failure path. Checking `IsSerializable` on each record's type would be cheaper, but it misses a record that is marked correctly and holds a field that is not. Writing each record alone to `Stream.Null` applies the formatter's own rules, so it catches both cases. It also reports every bad record, where the combined call stops at the first. The trial belongs in `BlueprintFieldData`, which owns the records and the name of the captured object, while the field adds its building type and logs once per failed save. Nothing extra runs when the save succeeds.

Take an entry named "Wall" with a valid record and a second one named "Hinge", of a type `DoorData` that carries a `Vector3` field. Today the exception complains about `Vector3`, and neither "Wall" nor "Hinge" appears. With the change, the same exception follows a log that gives the building type and the formatter's message, then a line starting "Wall: record 'Hinge' (DoorData): " with the reason for that record. If the `Vector3` is replaced by something serializable, the call succeeds, `dataBytes` is assigned as now and nothing is logged.

The exception has to be rethrown with a bare `throw`. Swallowing it would let the method finish as if the data had been stored, and whoever relies on the failure would lose it. `dataBytes` is only assigned after the call, so a failed save leaves the last stored bytes alone, and the message can say so. The diagnosis must not replace the real exception with one of its own. Null entries, null record lists and null records are therefore skipped, and the trial catches any `Exception`. The outer catch takes only `SerializationException`, so a null `data` list still raises its argument error directly. The log repeats on each failed save, which I accept because the exception repeats too.

A test should capture one good record and two bad ones across two entries. It should check that the log names both bad records with their objects and leaves out the good one, that the `SerializationException` still escapes, and that `dataBytes` keeps its earlier content. A second case with only valid records should log nothing. It is also worth checking a record whose own type is unmarked, since that fails at a different level from a bad field.

@@ -93,7 +93,18 @@
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 // Every record type that Pack returns must be serializable, or this call fails.
-                formatter.Serialize(stream, data);
+                try
+                {
+                    formatter.Serialize(stream, data);
+                } catch (System.Runtime.Serialization.SerializationException e)
+                {
+                    // The formatter does not say which record is at fault, so each entry is asked
+                    // for the ones that cannot be written. The exception still reaches the caller.
+                    var records = data.Where(x => x != null && x.data != null).Select(x => x.DescribeUnsavableRecords()).ToArray();
+                    Debug.LogError("Could not save blueprint field data for " + type + ", the last stored data is kept: " + e.Message + string.Concat(records));
+                    throw;
+                }
+
                 dataBytes = stream.ToArray();
             }
         }
@@ -254,6 +265,28 @@
             return holder;
         }
 
+        /// <summary>
+        /// Writes each record on its own and returns one line for every record that fails, or an
+        /// empty string when none does. Only meant for explaining a save that already failed.
+        /// </summary>
+        internal string DescribeUnsavableRecords()
+        {
+            string lines = "";
+
+            foreach (var record in data.Where(x => x != null))
+            {
+                try
+                {
+                    new BinaryFormatter().Serialize(Stream.Null, record);
+                } catch (Exception e)
+                {
+                    lines += "\n" + name + ": record '" + record.name + "' (" + record.GetType() + "): " + e.Message;
+                }
+            }
+
+            return lines;
+        }
+
         // List of all the children;
         public List<BlueprintData> data = new List<BlueprintData>();
     }
